The level table and the level-phase table are meant to have the same columns, but each builder spells out the whole layout itself, down to the limits and digit counts. Nothing keeps the two copies in step, so adjusting a limit in one silently leaves the other behind. The impedance table repeats the same set-up again, and the three conversions back to responses each repeat the cell-reading loop. Please state each of these things once. The tables, their column names, captions and properties, and the values read back must stay as they are today.

The three Build methods each open with a long stretch of column set-up. BuildLevelPhaseTable and BuildLevelTable are identical there apart from a comment: a RowCaption string column with an empty caption, a Level column limited to plus or minus 200 with one digit, and a Phase column limited to plus or minus 180 with one digit. BuildImpedanceTable repeats the caption column and then declares a column named "1" from 0 to 1000 with two digits.

The trouble is not that the code gives wrong results. It is that the level and level-phase tables are supposed to be one layout, and the code expresses that only by two copies happening to agree. If someone raised the Level maximum to 250.0 in BuildLevelPhaseTable and stopped there, BuildLevelTable would still carry 200.0, everything would compile, and an editor that honours the property would treat the same quantity differently depending on which builder made the table.

The way back has a smaller version of the same problem. ToLevelPhaseResponse, ToLevelResponse and ToImpedanceResponse each size an array from the row count and fill it by casting a named cell to double. The remark about what that cast throws sits on only one of the three loops, although it holds for all of them.

I want the shared facts in one place each, at the granularity at which they are really shared. The caption column and the assembling of the table are common to all three builders. The Caption, Max, Min and Digits set-up is common to every numeric column. The particular pair of Level and Phase is common to two builders. That gives three small private helpers that stack on each other, plus one that reads a numeric column back into an array.

A tempting shortcut is to have BuildLevelTable call BuildLevelPhaseTable. It does not fit: the two take different inputs, an IDirectivityData and a LevelDataBase, and the first one goes on to fetch its data, so only the empty layout can be shared. Separating the layout from the filling is the honest cut. I also leave the row filling alone, because the builders place different values in their rows and a common filler would need more parameters than it saves lines.

Another option is a static DataColumn kept for reuse. A DataColumn can belong to only one DataTable, so adding a shared instance to a second table would throw. The helpers therefore have to construct fresh columns on every call, which is also what the present code does.

The types of the extended properties deserve care. They are stored as objects, so whoever reads them may unbox them directly. Today Max and Min are boxed doubles and Digits is a boxed int. The column helper takes max and min as double and digits as int, so the boxed types are preserved; declaring digits as double for convenience would break a direct cast to int. I keep the argument order as max, min, digits, matching the order in which the properties are added now.

Column order matters as well, since a grid bound to the table probably shows the columns in that order. The caption column is added first and the value columns follow in the order they are passed, so Level still precedes Phase. For the impedance table the result is RowCaption and then "1", as before. The odd name "1" stays, because rows are read back by that name.

For reading, take a level-phase table with one row holding Level 94.0 and Phase 90.0. The present loop gives 94.0 in levels and 90.0 times 0.017453292519943295, about 1.5708, in phases. With the column reader, the arrays first hold 94.0 and 90.0, and the remaining loop multiplies the phase in place by the same constant, giving the same 1.5708. The conversion stays in ToLevelPhaseResponse rather than moving into the reader, since neither levels nor impedances are angles.

For the impedance direction, one row holding 8.0 gives values of 8.0 and phases of 0.0 today, the zero being assigned explicitly in the loop. A newly allocated double array is already filled with zeros in C#, so sizing phases from values.Length gives the same array without the assignment. The comment saying that phases are reset to 0 stays true and moves up beside those declarations.

An empty table is worth checking. At present, zero rows means the loop body never runs, so empty arrays are passed on and the column name is never looked up. The reader does its lookup by name inside the loop, so this holds even for a table that lacks the column. Fetching the DataColumn once before the loop would look tidier, but Columns[name] gives null for a missing column, so a table with rows would fail with a different exception, and I avoid it.

Errors keep their kinds: a DBNull cell still fails the cast with InvalidCastException, and a missing column on a table with rows still fails the lookup. There is one narrow difference in ToLevelPhaseResponse. It now reads all of Level before any of Phase, where it used to alternate row by row. If a table has a bad Level cell in a later row and also has no Phase column at all, the cast failure surfaces first instead of the lookup failure. Such a table is malformed in two ways and is rejected either way, so I accept that rather than keep a combined loop for it.

The public signatures do not move and the new helpers are private, so code calling these methods needs no change. The comment about extended properties not being enforced by DataTable belongs with the code that sets them, and the one about the cast belongs with the cast, so both travel to the helpers. The comment about the row count setting the array lengths stays in ToLevelPhaseResponse, now just above the two reads it describes.

A test should pin the layout down through the public methods: for the level and level-phase tables, the same column names, types, captions and order, with Max and Min as doubles and Digits as an int; for impedance, 1000.0, 0.0 and 2. On the way back, I would check that a non-zero phase in degrees arrives in radians, that impedance phases are all zero, that a DBNull cell throws InvalidCastException, and that a table without rows converts without reading any cell.

@@ -14,27 +14,7 @@
         public static DataTable BuildLevelPhaseTable(IDirectivityData data)
         {
             // Create Table
-            DataColumn captionColumn = new DataColumn("RowCaption", typeof(string));
-            captionColumn.Caption = "";
-
-            DataColumn levelColumn = new DataColumn("Level", typeof(double));
-            levelColumn.Caption = "Level [dB]";
-            // These extended properties are stored with the column and are not enforced by
-            // DataTable itself.
-            levelColumn.ExtendedProperties.Add("Max", 200.0);
-            levelColumn.ExtendedProperties.Add("Min", -200.0);
-            levelColumn.ExtendedProperties.Add("Digits", 1);
-
-            DataColumn phaseColumn = new DataColumn("Phase", typeof(double));
-            phaseColumn.Caption = "Phase [°]";
-            phaseColumn.ExtendedProperties.Add("Max", 180.0);
-            phaseColumn.ExtendedProperties.Add("Min", -180.0);
-            phaseColumn.ExtendedProperties.Add("Digits", 1);
-
-            DataTable table = new DataTable();
-            table.Columns.Add(captionColumn);
-            table.Columns.Add(levelColumn);
-            table.Columns.Add(phaseColumn);
+            DataTable table = CreateLevelPhaseTable();
 
             // Get Data
             FrequencyAxis axis;
@@ -61,25 +41,7 @@
         public static DataTable BuildLevelTable(LevelDataBase data)
         {
             // Create Table
-            DataColumn captionColumn = new DataColumn("RowCaption", typeof(string));
-            captionColumn.Caption = "";
-
-            DataColumn levelColumn = new DataColumn("Level", typeof(double));
-            levelColumn.Caption = "Level [dB]";
-            levelColumn.ExtendedProperties.Add("Max", 200.0);
-            levelColumn.ExtendedProperties.Add("Min", -200.0);
-            levelColumn.ExtendedProperties.Add("Digits", 1);
-
-            DataColumn phaseColumn = new DataColumn("Phase", typeof(double));
-            phaseColumn.Caption = "Phase [°]";
-            phaseColumn.ExtendedProperties.Add("Max", 180.0);
-            phaseColumn.ExtendedProperties.Add("Min", -180.0);
-            phaseColumn.ExtendedProperties.Add("Digits", 1);
-
-            DataTable table = new DataTable();
-            table.Columns.Add(captionColumn);
-            table.Columns.Add(levelColumn);
-            table.Columns.Add(phaseColumn);
+            DataTable table = CreateLevelPhaseTable();
 
             // Get Data
             FrequencyAxis axis;
@@ -105,18 +67,16 @@
         public static ArrayElement ToLevelPhaseResponse(DataTable table, FrequencyAxis axis)
         {
             ArrayElement response = new ArrayElement(axis);
-            double[] levels = new double[table.Rows.Count];
-            double[] phases = new double[table.Rows.Count];
             // Row count sets the array lengths; the axis passed in is used unchanged and is not
             // read from the table.
+            double[] levels = ReadColumn(table, "Level");
+            double[] phases = ReadColumn(table, "Phase");
             double offset = 0.0;
-            for (int i = 0; i < levels.Length; i++)
+            for (int i = 0; i < phases.Length; i++)
             {
-                // The cast throws InvalidCastException if a cell is DBNull or not a double.
-                levels[i] = (double)table.Rows[i]["Level"];
                 // Converts degrees back to radians, which reverses the factor used in
                 // BuildLevelPhaseTable.
-                phases[i] = (double)table.Rows[i]["Phase"] * 0.017453292519943295; // 2*PI/360
+                phases[i] = phases[i] * 0.017453292519943295; // 2*PI/360
             }
             response.kmfi(axis, levels, phases, offset);
             return response;
@@ -125,11 +85,7 @@
         public static LevelCurve ToLevelResponse(DataTable table, FrequencyAxis axis)
         {
             LevelCurve response = new LevelCurve(axis);
-            double[] levels = new double[table.Rows.Count];
-            for (int i = 0; i < levels.Length; i++)
-            {
-                levels[i] = (double)table.Rows[i]["Level"];
-            }
+            double[] levels = ReadColumn(table, "Level");
             response.eqij(axis, levels);
             return response;
         }
@@ -137,18 +93,8 @@
         public static DataTable BuildImpedanceTable(ImpedanceCurve data)
         {
             // Create Table
-            DataColumn captionColumn = new DataColumn("RowCaption", typeof(string));
-            captionColumn.Caption = "";
-
-            DataColumn impedanceColumn = new DataColumn("1", typeof(double));
-            impedanceColumn.Caption = "Impedance [Ohm]";
-            impedanceColumn.ExtendedProperties.Add("Max", 1000.0);
-            impedanceColumn.ExtendedProperties.Add("Min", 0.0);
-            impedanceColumn.ExtendedProperties.Add("Digits", 2);
-
-            DataTable table = new DataTable();
-            table.Columns.Add(captionColumn);
-            table.Columns.Add(impedanceColumn);
+            DataTable table = CreateTable(
+                CreateValueColumn("1", "Impedance [Ohm]", 1000.0, 0.0, 2));
 
             // Get Data
             FrequencyAxis axis;
@@ -173,17 +119,56 @@
         public static ImpedanceCurve ToImpedanceResponse(DataTable table, FrequencyAxis axis)
         {
             ImpedanceCurve response = new ImpedanceCurve(axis);
-            double[] values = new double[table.Rows.Count];
-            double[] phases = new double[table.Rows.Count];
+            // The column is named "1", matching BuildImpedanceTable; phases are reset to 0.
+            double[] values = ReadColumn(table, "1");
+            double[] phases = new double[values.Length];
             double offset = 0.0;
-            for (int i = 0; i < values.Length; i++)
-            {
-                // The column is named "1", matching BuildImpedanceTable; phases are reset to 0.
-                values[i] = (double)table.Rows[i]["1"];
-                phases[i] = 0.0;
-            }
             response.kmfk(axis, values, phases, offset);
             return response;
         }
+
+        // The level and level-phase tables share this layout.
+        private static DataTable CreateLevelPhaseTable()
+        {
+            return CreateTable(
+                CreateValueColumn("Level", "Level [dB]", 200.0, -200.0, 1),
+                CreateValueColumn("Phase", "Phase [°]", 180.0, -180.0, 1));
+        }
+
+        // Creates an empty table with the row caption column followed by the given columns.
+        private static DataTable CreateTable(params DataColumn[] valueColumns)
+        {
+            DataColumn captionColumn = new DataColumn("RowCaption", typeof(string));
+            captionColumn.Caption = "";
+
+            DataTable table = new DataTable();
+            table.Columns.Add(captionColumn);
+            table.Columns.AddRange(valueColumns);
+            return table;
+        }
+
+        private static DataColumn CreateValueColumn(string name, string caption, double max, double min, int digits)
+        {
+            DataColumn column = new DataColumn(name, typeof(double));
+            column.Caption = caption;
+            // These extended properties are stored with the column and are not enforced by
+            // DataTable itself.
+            column.ExtendedProperties.Add("Max", max);
+            column.ExtendedProperties.Add("Min", min);
+            column.ExtendedProperties.Add("Digits", digits);
+            return column;
+        }
+
+        // Reads one numeric column into an array with one element per row.
+        private static double[] ReadColumn(DataTable table, string name)
+        {
+            double[] values = new double[table.Rows.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                // The cast throws InvalidCastException if a cell is DBNull or not a double.
+                values[i] = (double)table.Rows[i][name];
+            }
+            return values;
+        }
     }
 }
